The system images page only accepts a new picture through the file dialog, which opens in the program's own Images folder. Someone who already has the file open in an Explorer window has to navigate to it a second time, once for each image. Let users drop an image file directly onto a preview or its set button. A dropped file should pass the same checks and end up as the same unsaved edit as a picked one. Where setting is currently not possible, or where the dropped item is not a single image file, the drop should be refused visibly.

Today there is exactly one way to bring a picture into a slot. BtnSetImage_Click finds the slot whose set button or picture box was clicked, gives up if that set button is disabled, and calls LoadImage with the slot's type. LoadImage itself opens the picker, starting in the Images subfolder of the program folder, and then goes on with the first file returned. Choosing the file and reading the file are one method, so nothing else can supply a file name. That coupling is what stands between the page and a drop.

The preview looks like a natural place to drop a picture, and it is already clickable. No control here accepts drops, though, so dragging a file over it does nothing. Four images are edited on this page, and each one means another trip through the dialog from the same starting folder, even if all the files sit next to each other in an open Explorer window.

I want a dropped file to take the same path as a picked one from the moment its name is known. So I separate the question "which file" from the work "read and check this file". PickImageFileName keeps the dialog call with its start folder and its first-file rule, and LoadImage takes a file name plus the image type. The step that stores the result in a draft becomes SetImage, used by both routes. The alternative, a second loading method for drops, would copy the PNG conversion and the size checks, and the two copies could drift apart.

The slot lookup needs the same treatment. The click handler compares the sender with Set and PictureBox and then tests Set.Enabled, because the picture box cannot be disabled along with the button. A drop needs precisely that rule. I let the slot name its two targets through GetSetTargets, and FindSettableSlot returns the slot only when its button is enabled. The click handler then asks for a slot and stops on null, which gives the same outcome as the two conditions it tests now.

I register the drop events in a loop over the slots in the constructor, right after TranslateComponent, when all four slots exist. Putting them into InitializeComponent would mean many repeated assignments, and the designer does not offer AllowDrop for a PictureBox, so it would be easy to lose there. When smartImageCtl is null I register nothing, because the checks a dropped file must pass depend on that object.

The decision to accept is made in DragEnter. WinForms carries the chosen effect on while the pointer stays over the control, so one decision per entry is enough. When the effect is None, the cursor shows that the drop is refused and the drop event does not arrive. When the file is accepted, the slot's title takes the system highlight colour, which tells the user which of the four images is about to change. Both leaving and dropping clear it, since a completed drop raises no leave event. Setting the colour to Empty returns the label to the inherited colour instead of a guessed one.

Which items count as an image file has to be decided before the file is opened. I accept exactly one existing file whose extension is .png, .jpg, .jpeg, .bmp or .gif, ignoring case. The dialog route takes the first of several files, but for a drop that would be a poor rule, because the order of a dragged selection is not something the user sees. Refusing several files is clearer. The existence test also excludes a folder whose name happens to end in .png.

Take a single file C:\Bilder\Logo.PNG dragged onto the header preview while its set button is enabled. Under the present code the preview takes no drops, so the file cannot be released there and no draft arises. Under the new code DragEnter finds the header slot, GetExtension gives .PNG, the case-insensitive comparison matches .png, and the effect becomes Copy. After the drop, SetImage calls LoadImage with that path and HEADER_LOGO, and the resulting base64 text goes into the module draft or the system-wide draft according to moduleView.

Now take Logo.PNG and Foto.jpg dragged together, or a single notes.txt. For the pair the length is 2, and for the text file the extension is not in the list, so GetDroppedImageFile returns null both times, the effect is None and the title keeps its colour. The same refusal appears for a perfectly good Logo.PNG if the slot's set button is disabled, because FindSettableSlot returns null before the file matters.

The actual work must not run inside the drop event. The source application waits until the drop handler returns, and the size checks can probably ask the user a question, so Explorer would hang behind an open message box. WinForms also tends to swallow exceptions raised during a drop. I therefore take the file name out of the data object at once and run the rest through BeginInvoke. By then the state could in principle have changed, so SetDroppedImage looks the slot up again. It also activates the form first, so that a question appears in front of the window the file came from.

There is one case that a click cannot produce. While a message box is open, the user can still drag something from another program onto the page. If that happened during the confirmation that SaveData may ask for, the new draft would miss the change list already built and then vanish in the reload that drops the drafts. A message box disables the window beneath it, and CanFocus on the top-level control reflects that, so DragEnter refuses while it is false.

A file that has an image extension but broken content gets as far as GetFileImageByName. If that yields null, LoadImage returns null as it does today and the slot keeps its picture. If it throws, the exception surfaces the same way as after a click, thanks to the deferred call. I leave this as it is, since the handling of damaged files is the same question for both routes. Drops also need the window thread to be a single-threaded apartment, which is probably given already, because the file dialog has the same need.

Nothing changes for the code that creates the control: UserControlFactory passes a FormConnector to the constructor and gets the control back as before. No new display text is required, because refusal is shown by the cursor and acceptance by the title colour. Two comments mention only the click handlers as the place where edits come from, the one at the top and the one on UpdateData, and I extend both to cover drops.

A test should pin down GetDroppedImageFile first, with a DataObject holding one PNG with an upper-case extension, two images, a text file, a folder named like an image, and no files at all. Only the first gives a path. Beyond that, a drop in module view should fill ModuleDraft and clear RemoveModuleImage, a drop in the global view should fill SharedDraft, and a drop on a slot with a disabled set button should leave every draft untouched. Clicking the button and the preview should both still open the dialog, and cancelling it should change nothing.

@@ -4,8 +4,9 @@
  * smartImageCtl into an ImageSlot. Edits stay in the slot as drafts, and ShowImages and DataValid
  * render and check them. SaveData turns the drafts into one change list, may ask for confirmation,
  * writes the list and then reloads, which drops the drafts. The moduleView flag is shared by
- * display, validation and the click handlers, and it decides whether "set" writes a module draft
- * or a system-wide draft.
+ * display, validation and the click and drop handlers, and it decides whether "set" writes a
+ * module draft or a system-wide draft. An image file is picked in a dialog or dropped onto the
+ * preview or the set button; both ways run the same checks.
  */
 using System.Linq;
 
@@ -22,6 +23,11 @@
         private const float FADED_OPACITY = 0.3f;
 
         /// <summary>
+        /// Dateiendungen, die per Drag &amp; Drop angenommen werden (Groß-/Kleinschreibung egal).
+        /// </summary>
+        private static readonly string[] DROP_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
         /// Bearbeitbarer Zustand eines einzelnen Bildes inkl. Entwürfen; wird erst beim Speichern geschrieben.
         /// </summary>
         private sealed class ImageSlot
@@ -62,6 +68,14 @@
             internal System.Windows.Forms.PictureBox PictureBox { get; }
             internal System.Windows.Forms.Button Set { get; }
             internal System.Windows.Forms.Button UseDefault { get; }
+
+            /// <summary>
+            /// The controls that take a new image for this slot, by click or by drop.
+            /// </summary>
+            internal System.Windows.Forms.Control[] GetSetTargets()
+            {
+                return new System.Windows.Forms.Control[] { Set, PictureBox };
+            }
 
             /// <summary>Beim Laden gelesenes systemweites Bild (null wenn keines konfiguriert).</summary>
             internal ObsaTra.Model.Data.SmartImage SharedImage { get; set; }
@@ -182,6 +196,7 @@
             this.slots.Add(new ImageSlot(ObsaTra.Model.ImageType.SCREENSAVER_LOGO, this.lblScreenSaver, this.pbxScreenSaver, this.btnSetScreenSaver, this.btnUseDefaultScreenSaver));
             this.slots.Add(new ImageSlot(ObsaTra.Model.ImageType.HEADER_LOGO, this.lblHeader, this.pbxHeader, this.btnSetHeader, this.btnUseDefaultHeader));
             this.TranslateComponent();
+            this.EnableImageDrop();
             this.SetEditable(this.LoadData());
         }
 
@@ -423,7 +438,7 @@
         }
 
         /// <summary>
-        /// Left empty; the click handlers write their edits directly into the slot drafts.
+        /// Left empty; the click and drop handlers write their edits directly into the slot drafts.
         /// </summary>
         protected override void UpdateData()
         {
@@ -432,13 +447,32 @@
         private void BtnSetImage_Click(object sender, System.EventArgs e)
         {
             // Both the set button and the picture box route here.
-            ImageSlot slot = slots.FirstOrDefault(x => x.Set == sender || x.PictureBox == sender);
+            ImageSlot slot = FindSettableSlot(sender);
+            if (slot == null)
+                return;
+
+            string fileName = PickImageFileName();
+            if (fileName != null)
+                SetImage(slot, fileName);
+        }
+
+        /// <summary>
+        /// The slot whose image can currently be set through the given control, otherwise null.
+        /// </summary>
+        private ImageSlot FindSettableSlot(object control)
+        {
+            ImageSlot slot = slots.FirstOrDefault(x => x.GetSetTargets().Any(y => y == control));
             // The picture box cannot be disabled along with the button, so this check blocks
-            // clicks on it in the same cases.
-            if (slot == null || !slot.Set.Enabled)
-                return;
-
-            string base64 = LoadImage(slot.Type);
+            // clicks and drops on it in the same cases.
+            return slot != null && slot.Set.Enabled ? slot : null;
+        }
+
+        /// <summary>
+        /// Reads and checks the file and keeps it as a draft. A rejected file changes nothing.
+        /// </summary>
+        private void SetImage(ImageSlot slot, string fileName)
+        {
+            string base64 = LoadImage(fileName, slot.Type);
             if (base64 == null)
                 return;
 
@@ -473,6 +507,92 @@
             DataValid();
         }
 
+        private void EnableImageDrop()
+        {
+            // Without the image control, a dropped file could not be checked.
+            if (smartImageCtl == null)
+                return;
+
+            // Wired here and not in InitializeComponent, because the designer does not offer
+            // AllowDrop for a PictureBox.
+            foreach (System.Windows.Forms.Control target in slots.SelectMany(x => x.GetSetTargets()))
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new System.Windows.Forms.DragEventHandler(SetTarget_DragEnter);
+                target.DragLeave += new System.EventHandler(SetTarget_DragLeave);
+                target.DragDrop += new System.Windows.Forms.DragEventHandler(SetTarget_DragDrop);
+            }
+        }
+
+        private void SetTarget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            ImageSlot slot = FindSettableSlot(sender);
+            // An open message box disables the window but does not stop drags from other programs,
+            // so CanFocus keeps a drop from interfering with a pending question.
+            bool accepted = slot != null
+                && TopLevelControl != null && TopLevelControl.CanFocus
+                && (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0
+                && GetDroppedImageFile(e.Data) != null;
+
+            // The effect holds while the pointer stays on the control; None suppresses DragDrop.
+            e.Effect = accepted ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+            if (accepted)
+                slot.Title.ForeColor = System.Drawing.SystemColors.Highlight;
+        }
+
+        private void SetTarget_DragLeave(object sender, System.EventArgs e)
+        {
+            ClearDropHighlight();
+        }
+
+        private void SetTarget_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // A completed drop raises no DragLeave.
+            ClearDropHighlight();
+            string fileName = GetDroppedImageFile(e.Data);
+            if (fileName == null)
+                return;
+
+            // The source program waits until this handler returns, so the checks with their
+            // message boxes run afterwards.
+            BeginInvoke(new System.Action(() => SetDroppedImage(sender, fileName)));
+        }
+
+        private void SetDroppedImage(object target, string fileName)
+        {
+            // Looked up again, because this runs after the drop itself.
+            ImageSlot slot = FindSettableSlot(target);
+            if (slot == null)
+                return;
+
+            // Brings possible questions in front of the window the file was dragged from.
+            FindForm()?.Activate();
+            SetImage(slot, fileName);
+        }
+
+        private void ClearDropHighlight()
+        {
+            // Empty returns the label to the inherited color.
+            foreach (ImageSlot slot in slots)
+            {
+                slot.Title.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Pfad der gezogenen Bilddatei; null, wenn es nicht genau eine vorhandene Bilddatei ist.
+        /// </summary>
+        private static string GetDroppedImageFile(System.Windows.Forms.IDataObject data)
+        {
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // File.Exists also excludes folders.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return DROP_EXTENSIONS.Contains(extension, System.StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         private void RdbView_CheckedChanged(object sender, System.EventArgs e)
         {
             // Both radio buttons fire on a switch. Only the newly checked one is handled, so each
@@ -486,21 +606,26 @@
         }
 
         /// <summary>
-        /// Lädt ein Bild von der Festplatte als Base64 (PNG) und prüft es — vor dem Übernehmen — auf Größe.
-        /// Im Fehlerfall bleibt das bisherige Bild unverändert.
-        /// </summary>
-        private string LoadImage(ObsaTra.Model.ImageType type)
+        /// Lässt den Benutzer eine Bilddatei auswählen; null bei Abbruch.
+        /// </summary>
+        private static string PickImageFileName()
         {
             // Starts in the program folder's Images subfolder; only the first selected file is
             // used.
             string[] files = ObsaTra.Basic.DialogHelper.PickImageFile(false, System.IO.Path.Combine(ObsaTra.Model.Util.GetSscPgmFolder(), "Images"));
-            if (files == null)
-                return null;
-
+            return files == null ? null : files[0];
+        }
+
+        /// <summary>
+        /// Lädt ein Bild von der Festplatte als Base64 (PNG) und prüft es — vor dem Übernehmen — auf Größe.
+        /// Im Fehlerfall bleibt das bisherige Bild unverändert.
+        /// </summary>
+        private string LoadImage(string fileName, ObsaTra.Model.ImageType type)
+        {
             string base64;
             // The file is re-encoded as PNG, so the size checks below measure the PNG data and not
             // the file on disk.
-            using (System.Drawing.Image image = ImageUtils.GetFileImageByName(files[0]))
+            using (System.Drawing.Image image = ImageUtils.GetFileImageByName(fileName))
             {
                 if (image == null)
                     return null;
